The animal level-up popup always claims "+1" for both speed and jump, whatever the new level really changed. Each label should show how much that stat actually rose over the level before, and show nothing when it did not rise, so players are not promised a gain they never received.

The popup reads lSpeed and lJump through GetSpeedValue and GetJumpValue for the animal's m_Level, so the pips and the label offsets follow the real stat values. The two labels do not: m_AddSpeed.text and m_AddJump.text are both set to the fixed text "+1". The stats come from a per-level lookup, and nothing in these lines guarantees that each of them rises by exactly one point at every level. Whether the current animal data contains such levels still has to be checked, but the popup should not rest on that assumption.

The same lookups already give what is needed. By the time the popup starts, m_Level is the new level: the tests expect the level text "2" and the lit pips to match the stat values for 2. The gain is therefore the value at m_Level minus the value at m_Level - 1. I prefer this to having the minigame windows that open the popup hand over the old stats, since that would spread a display concern into them. For a stat that does not rise I leave the label text empty rather than print "+0", which would only be noise beside the pips. The offset calculation stays as it is, because it depends on the current value and not on the gain; only its comment, which calls the labels "+1", needs rewording.

Take a speed that goes from 3 to 3 while jump goes from 2 to 4. Today both labels read "+1", wrong in both cases. With the gains computed, speed gives 3 - 3 = 0 and an empty label, and jump gives 4 - 2 = 2 and "+2". A stat that goes from 2 to 3 still reads "+1", so ordinary levels look the same. A stat that drops also gets an empty label, since only gains above zero are printed.

The lookup one level down assumes that a lower level exists. That probably always holds, because the popup follows a level-up, but the lowest level that can reach it deserves a check. If an animal can climb several levels before the popup opens, the label covers only the last step. A test should pin both labels at level 2 against the difference between the values for 2 and 1, and add an animal whose stat stays flat to pin the empty label.

@@ -54,10 +54,16 @@
         int lSpeed = lSeaAnimal.Data.GetSpeedValue(lSeaAnimal.m_Level);
         int lJump  = lSeaAnimal.Data.GetJumpValue(lSeaAnimal.m_Level);
 
+        // m_Level is already the new level here, so each gain is measured against the level
+        // below it. A speed of 3 that was 2 before gives a gain of 1.
+        int lPreviousLevel = lSeaAnimal.m_Level - 1;
+        int lSpeedGain     = lSpeed - lSeaAnimal.Data.GetSpeedValue(lPreviousLevel);
+        int lJumpGain      = lJump  - lSeaAnimal.Data.GetJumpValue(lPreviousLevel);
+
         const float lCooseIcon = 80f;
         const float lStep      = 11;
 
-        // Places each "+1" label just past the lit pips, at 80 plus 11 per stat point, so a speed
+        // Places each gain label just past the lit pips, at 80 plus 11 per stat point, so a speed
         // of 3 gives 80 + 3 * 11 = 113.
         float lSpeedValue = lCooseIcon + (float)lSpeed * lStep;
         float lJumpValue  = lCooseIcon + (float)lJump  * lStep;
@@ -78,8 +84,9 @@
             m_StatJump[i].SetActive(i < lJump);
         }
 
-        m_AddSpeed.text = "+1";
-        m_AddJump.text  = "+1";
+        // A stat that did not rise with this level gets an empty label.
+        m_AddSpeed.text = lSpeedGain > 0 ? "+" + lSpeedGain.ToString() : string.Empty;
+        m_AddJump.text  = lJumpGain  > 0 ? "+" + lJumpGain.ToString()  : string.Empty;
 
         m_NameAnimal.text  = lName;
         m_LevelAnimal.text = lLevel;
